On the four-numeral lock, each symbol can only be turned forward. A player who taps once too often has to go through the other eleven numerals to get back, and a wanted numeral just behind the current one costs eleven taps.

Let each of the four symbols also be turned backward one numeral at a time, going from the first numeral round to the last. The controls for this should appear and disappear together with the existing buttons. Lock screens that have no such controls must keep working exactly as they do now.

The lock keeps one index per symbol in ApplicationController.shikakeRomanSuji4Pass, and ButtonProc is where a tap takes effect. It plays the tap sound, replaces the stored index with the result of CountUpButtonNo, and redraws the image from m_RomanSujiSprite. CountUpButtonNo only ever adds one, and it turns anything above 11 into 0. So there is exactly one direction of travel through the twelve numerals.

That makes overshooting expensive. If a symbol stands at index 4 and I want 3, the present lines take it through 5, 6 and so on up to 11, then 0, 1, 2 and finally 3, which is eleven taps. With a backward step it is one tap. In general the worst case falls from eleven taps to six, because a player can always take the shorter way round a circle of twelve.

The wrap has to work at both ends. At index 11 a forward tap gives 12, which is above 11, so the present result is 0, and that must stay. At index 0 a backward tap gives -1, which the present check would let through, and -1 used as an index into m_RomanSujiSprite throws. So the lower bound needs its own rule: anything below 0 becomes 11. With that, 0 back gives 11 and 11 forward gives 0, and the two directions undo each other at every position.

I could leave CountUpButtonNo alone and write a mirrored count-down beside it, or call the count-up eleven times to simulate one step back. The second hides the intent, and the first leaves the two ends of the range described in two places. I prefer one function that takes the index and a signed step and handles both ends. CountUpButtonNo is private and its work is fully covered by a step of 1, so it can give way to TurnRomanSujiNo.

The same argument applies to what surrounds the count. Sound, store and redraw should be identical in both directions, so they move into TurnProc, which takes the symbol number and the step. ButtonProc keeps its name and its single parameter and passes 1, which means OnButton4, and probably its three siblings, need no change. BackButtonProc passes -1. The order inside TurnProc stays as it is today: sound first, then the stored index, then the sprite.

The back controls need entry points that can be wired in the Unity inspector. The existing pattern is a public parameterless method per symbol, as OnButton4 shows, so I follow it with OnBackButton1 to OnBackButton4. A single public method with an integer argument would also be possible for a UI button, but it would leave two wiring styles within one lock, and a wrong number typed in a scene is harder to notice than a wrong method name.

Visibility is the other half. Awake hides m_GrpButtonObj and m_GrpRomanSujiObj, MoveEnd shows both, and a successful OK hides m_GrpButtonObj while the numerals stay. The back controls should follow the button group at each of these three moments. The one after unlocking matters most: the header says a solved lock can move to another screen after a second, and in that second a live back button could turn a numeral away from the answer that has just been accepted.

How the component finds the back group decides whether existing screens survive. The numeral images are looked up by path with transform.Find, and Find returns null when the child does not exist, so going on to read gameObject from that result would throw in Awake for every lock screen built without back buttons. A public GameObject field that may be left empty avoids this. An unassigned field compares equal to null in Unity, so one small helper, DispBackButtonGroup, can check it and do nothing.

An empty field does not make the new handlers useless. Someone laying out a screen may prefer to put the back buttons inside the existing button group, and then they are hidden and shown with their parent without any further setting. If the field is set and the group also happens to sit under m_GrpButtonObj, the calls are redundant but harmless, because both objects are always switched to the same state.

Nothing about the stored data changes. The array still holds values from 0 to 11, whichever way they were reached, so the comparison with m_Ango on OK has no reason to know about direction. The array is shared and outlives a tap, and the header says Awake draws the choices already stored, so a symbol turned backward is drawn correctly the next time the lock opens, just like one turned forward.

Callers I know of set m_Ango to combinations such as 1, 12, 3, 2 on this component. The second value is a good illustration. The entries probably count from 1, so 12 stands for index 11, the last sprite. Starting from index 0, the present lines need eleven taps on that symbol; with the new handler a single OnBackButton2 gives -1, which becomes 11. A purely forward solution still takes the same taps and ends at the same indices.

Two comments have to follow. The header describes each image as cycling when its button is tapped, which is now only the forward half, so it should mention the optional back button. The remark in the OK handler says that only the button group is hidden, and that becomes inaccurate once a second group is hidden with it. The note on counting past 11 moves to the new function and gains its counterpart for going below 0.

Tests should pin both wraps through the public handlers: from 0, OnBackButton1 stores 11 and shows the twelfth sprite, and OnButton1 then brings back 0 and the first sprite. A middle value such as 4 should become 3 with one back tap, and only the addressed symbol should change, which is worth checking for all four handlers since a wrong constant in one of them is the likeliest slip.

For visibility, one test should leave the back group unset and run through Awake, MoveEnd and a correct OK without an exception. Another should assign the group and expect it inactive after Awake, active after MoveEnd, and inactive again after unlocking. A wrong combination should leave it active, because the player still needs it. The scenes themselves need back buttons placed and wired before players see any difference, and that is layout work outside this class.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-symbol lock: each of four images cycles through twelve numeral sprites when its
- * button is tapped, and OK checks the chosen indices against m_Ango. The indices live in
+ * Runs a four-symbol lock: each of four images cycles through twelve numeral sprites, forward when
+ * its button is tapped and backward when its optional back button is tapped. OK checks the chosen
+ * indices against m_Ango. The indices live in
  * ApplicationController.shikakeRomanSuji4Pass. Awake draws the choices already stored, and each
  * tap updates the shared array before redrawing. MoveEnd shows the lock image with the button and
  * numeral groups. Success saves m_EventNo and can move to another screen after a second.
@@ -21,6 +22,12 @@
 	private GameObject m_GrpRomanSujiObj;
 	private Image[] m_ButtonImage = new Image[4];
 
+	/// <summary>
+	/// Optional group holding the back buttons, shown and hidden together with GrpButtonObj.
+	/// Leave it empty on lock screens that have no separate back button group.
+	/// </summary>
+	public GameObject m_GrpBackButtonObj;	//逆回しボタン
+
 	public int m_EventNo;	//クリアで追加されるイベント情報
 
 	//ヒント
@@ -43,6 +50,7 @@
 
 		m_GrpButtonObj.SetActive(false);
 		m_GrpRomanSujiObj.SetActive(false);
+		DispBackButtonGroup(false);
 
 		for (int i = 0; i < m_ButtonImage.Length; i++)
 		{
@@ -63,6 +71,17 @@
 		GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
 		m_GrpButtonObj.SetActive(true);
 		m_GrpRomanSujiObj.SetActive(true);
+		DispBackButtonGroup(true);
+	}
+
+	//逆回しボタンの表示切替
+	private void DispBackButtonGroup(bool _isDisp)
+	{
+		// The group is optional, so a lock screen without one is left as it is.
+		if (m_GrpBackButtonObj != null)
+		{
+			m_GrpBackButtonObj.SetActive(_isDisp);
+		}
 	}
 
 	public void OnOKButton()
@@ -89,7 +108,8 @@
 
 		//解除
 		GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-		// Only the button group is hidden; the numerals stay visible after unlocking.
+		// Only the button groups are hidden; the numerals stay visible after unlocking.
+		DispBackButtonGroup(false);
 		m_GrpButtonObj.SetActive(false);
 
 		//謎解情報
@@ -116,21 +136,42 @@
 
 	private void ButtonProc(int _buttonNo)
 	{
+		TurnProc(_buttonNo, 1);
+	}
+
+	private void BackButtonProc(int _buttonNo)
+	{
+		TurnProc(_buttonNo, -1);
+	}
+
+	/// <summary>
+	/// Turns one symbol by a single step, stores the new index and redraws the image.
+	/// </summary>
+	/// <param name="_buttonNo">Symbol to turn, 0 to 3.</param>
+	/// <param name="_step">1 for the next numeral, -1 for the previous one.</param>
+	private void TurnProc(int _buttonNo, int _step)
+	{
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
-		ApplicationController.shikakeRomanSuji4Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikakeRomanSuji4Pass[_buttonNo]);
-		m_ButtonImage[_buttonNo].sprite = m_RomanSujiSprite[ApplicationController.shikakeRomanSuji4Pass[_buttonNo]];
-	}
-
-	private int CountUpButtonNo(int _buttonNo)
-	{
-		_buttonNo++;
+		int romanSujiNo = TurnRomanSujiNo(ApplicationController.shikakeRomanSuji4Pass[_buttonNo], _step);
+		ApplicationController.shikakeRomanSuji4Pass[_buttonNo] = romanSujiNo;
+		m_ButtonImage[_buttonNo].sprite = m_RomanSujiSprite[romanSujiNo];
+	}
+
+	private int TurnRomanSujiNo(int _romanSujiNo, int _step)
+	{
+		_romanSujiNo += _step;
 		// Counting past 11 wraps to 0, so the twelfth sprite is followed by the first.
-		if (_buttonNo > 11)
-		{
-			_buttonNo = 0;
-		}
-		return _buttonNo;
+		if (_romanSujiNo > 11)
+		{
+			_romanSujiNo = 0;
+		}
+		// Counting below 0 wraps to 11, so the first sprite is preceded by the twelfth.
+		else if (_romanSujiNo < 0)
+		{
+			_romanSujiNo = 11;
+		}
+		return _romanSujiNo;
 	}
 
 	public void OnButton2()
@@ -146,6 +187,27 @@
 	public void OnButton4()
 	{
 		ButtonProc(3);
+	}
+
+	//逆回し
+	public void OnBackButton1()
+	{
+		BackButtonProc(0);
+	}
+
+	public void OnBackButton2()
+	{
+		BackButtonProc(1);
+	}
+
+	public void OnBackButton3()
+	{
+		BackButtonProc(2);
+	}
+
+	public void OnBackButton4()
+	{
+		BackButtonProc(3);
 	}
 	#endregion ボタン共通処理
 }
